The mall tests check a redemption too loosely. The redeeming test promises that points and stock are taken, but it never looks at the stock. It reads the server only once, after the refused second attempt, so a refusal that still booked an order would pass. The tests should show that one redemption costs exactly its price, one order and one piece of stock, that a refusal books nothing, and that merely looking at an item is free. The records page should list as many orders as the server holds for the user, including a freshly redeemed one.

The redeeming test carries a bigger promise in its name than its body keeps. It says that redeeming takes the points and the stock or says why not. The points are compared once, at the very end, and the order is only searched for. Nothing in the body reads a stock figure, so a mall that sold the same cup for ever without lowering its count would satisfy every assertion there.

The order check has a subtler hole. Assert.Contains on the orders asks whether at least one order by user 2 for goods 1 exists. It cannot tell an order written by this redemption from one that was there before, and it cannot tell one order from two. The server is read after both attempts, so the effects of the success and of the refusal are also mixed together.

Some values make that concrete. The item costs 30 and the server must hold 5 points at the end, so user 2 starts from 35 if nothing else moves the balance. Suppose the second attempt answers 积分不足 but books an order anyway. With the present assertions the balance is 5, an order for goods 1 is found, and the test passes. If I take the number of the user's orders before the first attempt, say n, the faulty server ends at n + 2 where n + 1 is expected, and the test fails as it should.

So the approach is to compare before and after rather than add more fixed numbers. I read the points, the order count and the displayed stock before the first redemption, and check each of them right after the success: points down by 30, orders up by one, stock down by one. After the refusal I check the order count once more. The existing checks on the final 5 points and on the order for goods 1 stay, because they pin the absolute balance and the right item, which differences alone do not.

For the stock I have two possible sources, the server data or the screen. The test already uses the users and orders collections of the server data, but I have no confirmed name for a goods collection, and guessing one would make the test fragile for no good reason. The mall screen prints 剩余 followed by a number, and that is what the user sees, so I read it there. After the confirmation is answered the app is back on MarketGoods, and a refresh of samp gives the reloaded list.

I add up all the stock figures on the screen instead of picking the first one. That way the check does not rest on the order in which the rows are printed. If the figures were 5, 4 and 3, the sum goes from 12 to 11 after one redemption. The cost is that the sum does not say which item lost a piece, but the order check for goods 1 already ties the redemption to its item. It does assume that every row prints its stock in the same form, which is probably so since they share one list.

Opening the detail page deserves a case of its own. The page offers the SC button with the price on it, and a user must be able to look without paying. The new case opens the same item, makes sure the button is there so that the page has really loaded, and then expects the points and orders to be what they were. In the redeeming test a charge on opening could only be seen mixed up with the charge for the redemption itself.

The records page has a similar looseness. For user 1 the test finds one row reading 购买：2份 and checks how the pending and collected labels are ordered, but a missing order, or one belonging to somebody else, could go unnoticed. Counting the 购买 rows and comparing that with the server's orders for the user closes this. It relies on each order showing exactly one such row and on the page loading them all at once, which should hold for the handful of orders in the test data but has to be checked when the suite runs.

The same comparison lets me follow a redemption through to the records. User 2 redeems the cup, confirms, opens 兑换记录, and the screen should show 待领取 and as many rows as the server has orders for that user. The count matters more than the label, since an older pending order could supply the label on its own.

The points and order lookups, and the two screen counts, are needed in several places, so they become small private helpers at the end of the class. Each lookup asks ServerFixture for the data anew; holding on to one earlier result would defeat a before and after comparison. They use only Linq and Regex, both already imported, so no new using is needed. The header comment gains a few words about reading the data around a redemption, since that is now how these tests work.

@@ -1,7 +1,8 @@
 /*
  * Checks the points mall: the goods list, redeeming an item, the order records, the MarketJB web
  * page, TabbedPage1 and the hybrid web view. Started with a user Id runs the app as that user, and
- * the server-side data read through ServerFixture confirms the points and orders by that Id.
+ * the server-side data read through ServerFixture confirms the points and orders by that Id,
+ * before and after a redemption, so that a test sees what each step changes.
  * Screen text is matched for rendered content, while web pages are fetched directly with
  * HttpClient to check what the server serves.
  */
@@ -42,13 +43,19 @@
         public void RedeemingTakesThePointsAndTheStockOrSaysWhyNot()
         {
             using var phone = ArticleTests.Started(2, "13804171234", "13804171234");
-            phone.Do("open MarketGoods");
+            int pointsBefore = PointsOf(2);
+            int ordersBefore = OrderCountOf(2);
+            int stockBefore = StockShownIn(phone.Do("open MarketGoods"));
             string screen = phone.Do("item samp 0");
             // The detail page's button shows the item's cost of 30 points.
             Assert.Contains("(使用积分30) #SC", screen);
             Assert.Contains("image: https://www.newsportal.example/portal/Upload/goods/cup1.jpg", screen);
             Assert.Contains("alert: 订购成功 / 请到 营口新闻传媒中心一楼服务台领取商品！", phone.Do("tap SC"));
             Assert.Contains("> MarketGoods", phone.Do("answer 确定"));
+            // One redemption costs 30 points, adds one order and takes one piece from the stock.
+            Assert.Equal(pointsBefore - 30, PointsOf(2));
+            Assert.Equal(ordersBefore + 1, OrderCountOf(2));
+            Assert.Equal(stockBefore - 1, StockShownIn(phone.Do("refresh samp")));
 
             phone.Do("item samp 0");
             // The second redemption is refused. Afterwards the server holds 5 points for user 2,
@@ -57,6 +64,34 @@
             var data = ServerFixture.ServerData();
             Assert.Equal(5, (int)data["users"].First(u => (int)u["Id"] == 2)["I3"]);
             Assert.Contains(data["orders"], o => (int)o["UserId"] == 2 && (int)o["GoodsId"] == 1);
+            // The refusal adds no order of its own.
+            Assert.Equal(ordersBefore + 1, OrderCountOf(2));
+        }
+
+        [Fact]
+        public void LookingAtAnItemCostsNothing()
+        {
+            using var phone = ArticleTests.Started(2, "13804171234", "13804171234");
+            int pointsBefore = PointsOf(2);
+            int ordersBefore = OrderCountOf(2);
+            phone.Do("open MarketGoods");
+            Assert.Contains("#SC", phone.Do("item samp 0"));
+            Assert.Equal(pointsBefore, PointsOf(2));
+            Assert.Equal(ordersBefore, OrderCountOf(2));
+        }
+
+        [Fact]
+        public void ARedeemedItemJoinsTheUsersRecords()
+        {
+            using var phone = ArticleTests.Started(2, "13804171234", "13804171234");
+            phone.Do("open MarketGoods");
+            phone.Do("item samp 0");
+            phone.Do("tap SC");
+            phone.Do("answer 确定");
+            string screen = phone.Do("tap 兑换记录");
+            // A fresh order still waits to be collected.
+            Assert.Contains("待领取", screen);
+            Assert.Equal(OrderCountOf(2), OrdersShownIn(screen));
         }
 
         [Fact]
@@ -67,6 +102,8 @@
             string screen = phone.Do("tap 兑换记录");
             Assert.Contains("GoodsOrdersList", screen);
             Assert.Contains("购买：2份", screen);
+            // Every order of the user has its row, and nobody else's does.
+            Assert.Equal(OrderCountOf(1), OrdersShownIn(screen));
             // Pending orders come before collected ones.
             Assert.True(screen.IndexOf("待领取") < screen.IndexOf("已领取"));
             Assert.Equal("#FF005AFF", phone.Run(() => LabelOf(PageTree.VisiblePage(), "已领取").TextColor.ToHex()));
@@ -103,5 +140,27 @@
             // The web view's call with a name is answered by a native alert that greets that name.
             Assert.Contains("alert: Alert / Hello 小王 [OK]", phone.Do("web hybridWebView 小王"));
         }
+
+        // The points and orders are read from the server anew on each call.
+        private static int PointsOf(int userId)
+        {
+            return (int)ServerFixture.ServerData()["users"].First(u => (int)u["Id"] == userId)["I3"];
+        }
+
+        private static int OrderCountOf(int userId)
+        {
+            return ServerFixture.ServerData()["orders"].Count(o => (int)o["UserId"] == userId);
+        }
+
+        // The stock left of all the goods on the mall's screen, added up.
+        private static int StockShownIn(string screen)
+        {
+            return Regex.Matches(screen, @"剩余：(\d+)").Cast<Match>().Sum(m => int.Parse(m.Groups[1].Value));
+        }
+
+        private static int OrdersShownIn(string screen)
+        {
+            return Regex.Matches(screen, @"购买：\d+份").Count;
+        }
     }
 }
